Display settings are read from an XML file that must list every computer by name. A computer that is not listed, or whose element is empty, always starts with resizing off and font size 9, so each new workstation needs its own entry even when all share the same values. Let the file carry an optional `default` element, laid out like a computer's element, that serves every computer without settings of its own, including those whose name cannot be an XML element name. Computers with their own settings, and files without a `default` element, must keep the display values they get today.

The constructor of `LoadVideoInformation` asks the document element for one child, named after `System.Environment.MachineName`, and loops over that element's children to fill `_font` and `_resize`. Nothing comes between the two steps. If the machine has no element, `SelectSingleNode` returns null, the loop throws, and the values set in the catch apply. If the element is there but empty, the loop never runs, `flgOk` stays false and the branch after it sets the fixed values. Either way the administrator of the file has no say in what an unlisted machine gets.

That matters because the values reach the screen: the main window gives its tree menu a font of size `Program.font` when `Program.resize` is true. An office that wants larger text everywhere has to add one element per computer and remember to do so again for each new one. The need is a single place in the same file for the common values.

I put the fallback in the lookup, between finding the machine's element and the loop. When `root` is null or has no child nodes, I look for an element called `default` and, if it exists, let `root` point to it. The existing loop then reads it with the same attribute names and conversions, so the shared entry has the same layout and there is no second reader to keep in step. New settings in the application configuration file would also work, but they would split the display values over two files and give them two formats.

I treat an empty machine element like a missing one, since neither says anything about font or resizing. A machine element that has a child with an unreadable value is different. There somebody did write settings for that computer, and the conversion still throws as it does now and ends in the fixed values. Switching silently to the shared entry would hide the typing mistake, so I leave that path alone and say so in a comment.

Machine names need a little care. The name is used directly as an XPath expression, and one that starts with a digit, such as 3PIANO, is not a valid XPath name, so `SelectSingleNode` throws before any fallback could run. Such a computer cannot have an element of its own either, because XML names cannot start with a digit, which makes it the one that most needs the shared entry. Passing the name through `XmlConvert.EncodeLocalName` turns it into a valid name that simply finds nothing. An ordinary name such as PC01 or PC-01 comes out unchanged. The one side effect is that, without a `default` element, the exception behind the fixed values is now the one from the loop over null, so the framework's part of the error text differs for those names.

Take a file with a PC01 element whose child has font 14 and resize true, and a `default` element whose child has font 12 and resize true. PC01 gets 14 and true under both the present and the new lines. PC07, which is not listed, gets 9 and false at present and 12 and true afterwards, and 3PIANO moves in the same way. If the `default` element is taken out, PC07 is back at 9 and false, because `root` stays null and the loop throws as before.

A `default` element without children changes nothing about the values: the loop does not run, `flgOk` stays false and the fixed values are used. The comment on that branch speaks only of the machine element, so it has to cover the shared one as well. The opening comment of the file and the one above the lookup also need to describe the new order. Since people write this XML by hand, I add a short example of the layout above the class.

Tests should pin down a listed machine beside a `default` element, an unlisted one with and without it, an empty machine element, an empty `default`, and an unreadable font in the machine's own element, which must still give 9 and false. The font is parsed with `Convert.ToDouble` under the current culture, so whole numbers are the safe choice in a shared entry and in test files.

@@ -2,9 +2,10 @@
  * Starts the desktop application. Main fills the static fields of Program, reads settings from the
  * application configuration file, loads per-machine display settings through LoadVideoInformation,
  * and then runs the login form. The static fields hold process-wide values that other forms read
- * and write after startup. LoadVideoInformation reads an XML file keyed by the machine name. When
- * that file or the machine entry cannot be used, it falls back to fixed defaults and records the
- * reason in ErrMessage.
+ * and write after startup. LoadVideoInformation reads an XML file keyed by the machine name. A
+ * machine with no settings of its own in that file takes the optional shared entry called default.
+ * When the file or the chosen entry cannot be used, it falls back to fixed defaults and records
+ * the reason in ErrMessage.
  */
 using System;
 using System.IO;
@@ -102,7 +103,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the display settings of this machine from the video configuration file. Each machine
+    /// has an element under the root, whose child carries the font and resize attributes. An
+    /// optional element called default, with the same layout, serves every machine that has no
+    /// settings of its own:
+    /// <code>
+    /// &lt;video&gt;
+    ///   &lt;PC01&gt;&lt;settings font="14" resize="true" /&gt;&lt;/PC01&gt;
+    ///   &lt;default&gt;&lt;settings font="12" resize="true" /&gt;&lt;/default&gt;
+    /// &lt;/video&gt;
+    /// </code>
+    /// When no usable settings are found, Resize is false and Font is 9.
+    /// </summary>
     class LoadVideoInformation {
+        private const string defaultEntryName = "default";
         private string _computerName;
         private bool _resize;
         private double _font;
@@ -162,16 +177,30 @@
                 doc.XmlResolver = null;
                 doc.Load(System.IO.File.OpenRead(pathConfig));            
                 // This looks up a direct child of the document element named after this machine;
-                // for example, a machine called PC01 matches a PC01 element under the root. If no
-                // such element exists, root is null, the loop below throws, and the catch defaults
-                // apply.
-                XmlNode root = doc.DocumentElement.SelectSingleNode(System.Environment.MachineName.Trim());                
+                // for example, a machine called PC01 matches a PC01 element under the root. A name
+                // that starts with a digit is not a valid XPath name; once encoded it finds nothing
+                // instead of throwing, so that machine can still take the shared entry.
+                XmlNode root = doc.DocumentElement.SelectSingleNode(XmlConvert.EncodeLocalName(System.Environment.MachineName.Trim()));
+                // A machine with no element, or an empty one, takes the shared entry if the file
+                // has it. A machine entry with unreadable values is not replaced: it still ends in
+                // the catch below.
+                if (root == null || !root.HasChildNodes)
+                {
+                    XmlNode sharedEntry = doc.DocumentElement.SelectSingleNode(defaultEntryName);
+                    if (sharedEntry != null)
+                    {
+                        root = sharedEntry;
+                    }
+                }
+                // With neither element, root is null, the loop below throws, and the catch
+                // defaults apply.
                 foreach(XmlNode nodes in root){
                     _font = Convert.ToDouble(nodes.Attributes["font"].Value.ToString().ToLower().Trim());
                     _resize = Convert.ToBoolean(nodes.Attributes["resize"].Value.ToString().ToLower().Trim());
                     flgOk = true;
                 }
-                // This branch is reached when the machine element exists but has no children.
+                // This branch is reached when the chosen element, the machine's own or the shared
+                // one, exists but has no children.
                 if (!flgOk)
                 {
                     _resize = false;
